A monument entity's position can be had directly in world coordinates, but its facing only comes in prefab space, so every consumer has to turn it by the placed prefab's rotation itself. Forgetting that step points things the wrong way on any rotated monument. Let callers ask for an entity's world facing, and walk all entities of a placed monument with name, path, world position and world facing together.

ToWorld takes a placed prefab and a local offset and returns p.Pos plus the offset, scaled and turned by UnityEuler(p.Euler). Facing has no counterpart: FacingOf takes only a prefab path and an index, so it cannot know how the monument is placed, and its answer stays in prefab space. The server's machines code, GadgetSet, MonumentBenches and SafeZone each follow it with the same Vector3.Transform by the prefab's rotation. That is a rule about this data which belongs beside ToWorld, because a caller who misses it still gets a plausible unit vector.

The first piece is WorldFacingOf, which takes the MapPrefab and the index and does exactly that turn. Changing FacingOf itself would be wrong, since existing callers already rotate its result and would then rotate twice. The second piece is Placed, which goes through one prefab's entities and yields name, path, world position and world facing as a single tuple. It spares an overlay from keeping an index in step across separate lookups. I build it on ToWorld and WorldFacingOf rather than writing the placement formula out again, so the walk and the single lookups cannot drift apart. The price is that the rotation is worked out again for each entity, which I accept for keeping one definition of each rule.

Take a prefab at (100, 0, 50) with Euler (0, 90, 0) and scale 1, holding an entity at local (2, 0, 0) that faces (0, 0, -1). UnityEuler gives roughly (0, -0.707, 0, 0.707), so ToWorld already answers about (100, 0, 52). FacingOf still answers (0, 0, -1), which is wrong in the world until somebody turns it. WorldFacingOf gives about (1, 0, 0), and Placed yields that together with the same position. With Euler at zero the two facings agree, which is how a forgotten turn could go unnoticed on an unrotated monument.

Scale needs a decision. ToWorld multiplies the offset by p.Scale, but a facing is a direction, and the callers that turn it themselves use the rotation alone. I keep to that, so a scale of 2 in the example moves the entity to about (100, 0, 54) and leaves the facing at (1, 0, 0). An index past the stored facings falls back to -Z in FacingOf, and WorldFacingOf then turns that fallback with the monument. A prefab without entities should simply yield nothing, since the loop runs to the list's count; that relies on Of returning an empty list for an unknown path, as its callers probably expect already.

A test should pin the quarter turn above, within a small tolerance, for both position and facing, and repeat it with a scale other than 1 to show that only the position moves. It should also check that Placed yields as many items as Of has entries, in the same order, each matching ToWorld, PathOf and WorldFacingOf at its index. The existing signatures and results stay untouched, so current callers can move over whenever it suits.

@@ -40,6 +40,12 @@
         // An index with no stored facing gets -Z, the same as a row without a rotation.
         return prefabPath != null && _fwd!.TryGetValue(prefabPath, out var f) && i < f.Count ? f[i] : -Vector3.UnitZ;
     }
+
+    /// <summary>The direction entity <paramref name="i"/> faces in the world, once its prefab is
+    /// placed as <paramref name="p"/>. Only the rotation counts: scale moves an entity but does
+    /// not turn it.</summary>
+    public static Vector3 WorldFacingOf(MapPrefab p, int i) =>
+        Vector3.Transform(FacingOf(p.Path, i), UnityEuler(p.Euler));
 
     static void Load()
     {
@@ -116,4 +122,23 @@
     /// and scale.</summary>
     public static Vector3 ToWorld(MapPrefab p, Vector3 local) =>
         p.Pos + Vector3.Transform(local * p.Scale, UnityEuler(p.Euler));
+
+    /// <summary>
+    /// Every entity of a placed prefab as it stands in the world: its own prefab name, its path
+    /// inside the monument, its world position and the world direction it faces.
+    /// </summary>
+    public static IEnumerable<(string Prefab, string Path, Vector3 Pos, Vector3 Facing)> Placed(MapPrefab p)
+    {
+        // Same order as Of, so the n-th item here is entity n for the lookups by index.
+        var list = Of(p.Path);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var (prefab, local) = list[i];
+            yield return (
+                prefab,
+                PathOf(p.Path, i),
+                ToWorld(p, local),
+                WorldFacingOf(p, i));
+        }
+    }
 }
